The packet events are only checked for one successful read on a fresh link. Nothing says what they report after a reconnect, after a reinitialize or when the link is lost, so a connection that goes silent or reports packets twice there still passes. The existing packet tests also guard their lists only while writing, read them unguarded, and in one case rely on a fixed 100 ms pause. Please cover those stages, check that one device-side change is reported exactly once, and make the packet checks safe against late events. No existing check may be lost.

The packet events are the diagnostic face of a connection, and the tests look at them only in the easiest situation. One test opens a link, reads address 102 once and inspects what came by on each layer. Another changes a value on the device and looks at the first spontaneous packet. The tests for reconnecting, reinitializing and losing the link check states, values and errors, but subscribe to no packet event at all.

That gap matters because those are the moments when event wiring is most likely to go wrong. A connection that attaches its layers again on every opening could report each packet twice after a reconnect. One that rebuilds its layers on reinitialize could forget to pass their events on. In both cases the read itself still returns 1000 or 5, so the present assertions are satisfied.

The way the existing tests collect packets is a weakness of its own. Each handler takes a lock on its list before adding, which suggests that the events are expected on another thread, yet the assertions index, count and enumerate the same lists with no lock. In the spontaneous test even the polling condition reads the count that way. A packet arriving during an enumeration can make the test throw for a reason that has nothing to do with the connection.

The fixed pause of 100 ms in the exchange test is the other soft spot. It gives late events time to arrive, but it does not know what it is waiting for. Suppose the read completes and the event for the answer with COT 5 is raised 150 ms later on a busy machine. Under the present code the received list then holds only COT 7, and the comparison with 7 and 5 fails although the connection did nothing wrong.

Simply replacing the pause by a wait for two received packets would be wrong in the other direction. The pause also lets a surplus packet show up, which the single-request check and the exact COT sequence then catch. So I want both: first wait until the expected number of layer-7 packets is there, then wait until the log has been quiet for 100 ms. With the late answer above, the wait lasts until the second packet is recorded, and the quiet period starts only then.

The quiet period needs a bound, because a link that keeps chattering would otherwise hang the run. I allow fifty pauses of 100 ms and fail with a message if packets are still arriving after that. Each pause compares the total over all recorded lists, so a layer-2 or layer-4 packet restarts it as well, not just a layer-7 one.

Four more tests with their own lists and handlers would repeat the same block again and again, so the collecting belongs in one small recorder, private to this test class. It subscribes to all six layer events and the spontaneous one, uses a single lock for everything, and hands out copies. I return lists rather than arrays so that the layer comparisons in the exchange test, which use the list count, can stay as they are. The recorder takes the link rather than the connection because the link is what every test that needs it already holds.

For the reconnect I record from before the first opening until after the second read. The test reads address 103 once on each link, so the requests should show COT 54 and 54, both for 103, and the received packets 7, 5, 7, 5. If every packet were reported twice after the reconnect, today's test passes; with the recorder the request sequence becomes 54, 54, 54 and the comparison fails. If the events stopped after the disconnect, the wait for four received packets fails and names the number that did arrive.

This rests on a counter read producing the same confirmation and answer pair as the analog read of 102. Both go through the same action factory with only the address differing, so that is probably so, but it should be confirmed by running the test. I do not assert anything about a second login on layer 4, since the test itself remarks that the layer stays logged in over the reconnect.

The reinitialize test first writes 5 to the counter, and I do not want to pin down how many packets that write takes. So the log settles after the write, I remember how many layer-7 packets went each way, and only what comes later is checked. Exactly one request with COT 54 for address 103 should follow, answered by 7 and 5, the last one carrying the value 5. If reinitializing sent layer-7 traffic of its own, this would show it; the single request in the exchange test suggests that opening a link sends none.

For the lost link the useful statement is a negative one: the read queued after the sessions are dropped never gets an answer. An empty list proves nothing if the recorder heard nothing at all, so I first check that the login confirmation is the first layer-4 packet received. After that, no layer-4 data packet and no layer-7 packet may have come in. I check this once the connection is disconnected and the log is quiet, so a late answer would still count against it.

I leave open whether the unanswered request itself is reported as sent. A connection may reasonably raise that event before it notices that the link is gone, or not raise it at all, and nothing in the test settles which is right.

In the spontaneous test the present code takes the first packet and ignores any others, so one change reported twice goes unnoticed. After the quiet period there should be exactly one, with COT 3, address 103, value 2000 and a time stamp as before. I also check that no get-data request had gone out by then, which is what makes the packet unasked. After the later read, once its answer with COT 5 is recorded and the log is quiet, there must still be only one spontaneous packet.

All the checks that exist today stay, and most of the exchange test reads the same, only against copies taken after the log has settled. The cost is a few extra quiet periods of at least 100 ms each, which is acceptable for tests that already talk over real sockets. The threading import stays in use because the settling still sleeps between its counts, and the file's opening comment gains a sentence about the recorder.

@@ -4,6 +4,7 @@
  * events and spontaneous data. The assembly-wide attribute makes xunit run every test class of
  * this assembly one after another rather than in parallel. One test drives the socket devices
  * directly, checking that their receive ring keeps unread bytes in order across a wrap.
+ * PacketLog, at the end, records a connection's packet events for the tests that check them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		{
 			using (Link link = new Link())
 			{
+				PacketLog log = new PacketLog(link);
 				Assert.True(link.Connect());
 				// States are recorded in the order reported, so here the list holds just the two
 				// connect transitions, and the later Skip(2) looks only at the disconnect ones.
@@ -46,6 +48,13 @@
 				// the count becomes two.
 				Assert.Equal(2, link.Device.Sessions.Count);
 				Assert.Equal(1000u, link.Ok(link.Connection.CreateGetDataAction(false, 103)).ReceivedData[0].CounterValue);
+
+				// Each of the two reads shows one request and its own pair of answers: the packet
+				// events go on over the reconnect, and no packet is reported twice.
+				log.WaitForAnswers(4);
+				Assert.Equal(new uint[] { 54, 54 }, log.L7Out.Select(p => p.COT));
+				Assert.All(log.L7Out, p => Assert.Equal(103u, p.Data[0].IOA));
+				Assert.Equal(new uint[] { 7, 5, 7, 5 }, log.L7In.Select(p => p.COT));
 				Assert.Empty(link.Errors);
 			}
 		}
@@ -55,12 +64,23 @@
 		{
 			using (Link link = new Link())
 			{
+				PacketLog log = new PacketLog(link);
 				Assert.True(link.Connect());
 				link.Ok(link.Connection.SetCounterData(false, 103, 5));
+				// What the write exchanged is left out of the packet checks below.
+				log.Settle();
+				int sent = log.L7Out.Count, received = log.L7In.Count;
 				link.Connection.Reinitialize();
 				// The counter written before Reinitialize still reads 5 after it, and the
 				// connection is back in Connected.
 				Assert.Equal(5u, link.Ok(link.Connection.CreateGetDataAction(false, 103)).ReceivedData[0].CounterValue);
+				// The packet events show the read, and nothing else on layer 7.
+				log.WaitForAnswers(received + 2);
+				PacketL7 request = Assert.Single(log.L7Out.Skip(sent));
+				Assert.Equal(54u, request.COT);
+				Assert.Equal(103u, request.Data[0].IOA);
+				Assert.Equal(new uint[] { 7, 5 }, log.L7In.Skip(received).Select(p => p.COT));
+				Assert.Equal(5u, log.L7In.Last().Data[0].CounterValue);
 				Assert.Equal(ConnectionState.Connected, link.Connection.State);
 			}
 		}
@@ -90,6 +110,7 @@
 				// action added after DropSessions gives the connection something to send over the
 				// dropped link.
 				link.Settings.Layer4RetryTimeout = 200;
+				PacketLog log = new PacketLog(link);
 				Assert.True(link.Connect());
 				link.Device.DropSessions();
 				link.Connection.AddAction(link.Connection.CreateGetDataAction(false, 103));
@@ -97,6 +118,13 @@
 				ConnectionException e = Assert.IsAssignableFrom<ConnectionException>(link.Errors[0].Exception);
 				Assert.Equal(ConnectionException.ErrorConnectionLost, e.ErrorCode);
 				Assert.True(Link.WaitFor(() => link.Connection.State == ConnectionState.Disconnected));
+
+				// The login was answered before the drop. The read after it never is, so no data
+				// packet comes in on layer 4 and nothing on layer 7.
+				log.Settle();
+				Assert.Equal(PacketL4.CTR_AuthorizationOK, log.L4In[0].Control);
+				Assert.DoesNotContain(log.L4In, p => p.Control == PacketL4.CTR_Data);
+				Assert.Empty(log.L7In);
 			}
 		}
 
@@ -179,20 +207,15 @@
 		{
 			using (Link link = new Link())
 			{
-				List<PacketL2> l2In = new List<PacketL2>(), l2Out = new List<PacketL2>();
-				List<PacketL4> l4In = new List<PacketL4>(), l4Out = new List<PacketL4>();
-				List<PacketL7> l7In = new List<PacketL7>(), l7Out = new List<PacketL7>();
-				link.Connection.PacketL2Received += (s, p) => { lock (l2In) l2In.Add(p); };
-				link.Connection.PacketL2Sent += (s, p) => { lock (l2Out) l2Out.Add(p); };
-				link.Connection.PacketL4Received += (s, p) => { lock (l4In) l4In.Add(p); };
-				link.Connection.PacketL4Sent += (s, p) => { lock (l4Out) l4Out.Add(p); };
-				link.Connection.PacketL7Received += (s, p) => { lock (l7In) l7In.Add(p); };
-				link.Connection.PacketL7Sent += (s, p) => { lock (l7Out) l7Out.Add(p); };
+				PacketLog log = new PacketLog(link);
 				Assert.True(link.Connect());
 				link.Ok(link.Connection.CreateGetDataAction(false, 102));
-				// Gives events raised on other threads after Ok returns time to reach the lists
-				// before they are checked.
-				Thread.Sleep(100);
+				// Events raised on other threads after Ok returns reach the log before the copies
+				// checked below are taken.
+				log.WaitForAnswers(2);
+				List<PacketL2> l2In = log.L2In, l2Out = log.L2Out;
+				List<PacketL4> l4In = log.L4In, l4Out = log.L4Out;
+				List<PacketL7> l7In = log.L7In, l7Out = log.L7Out;
 
 				PacketL7 request = Assert.Single(l7Out);
 				Assert.Equal(54u, request.COT);
@@ -222,19 +245,93 @@
 		{
 			using (Link link = new Link())
 			{
-				List<PacketL7> spontaneous = new List<PacketL7>();
-				link.Connection.PacketL7Spontaneous += (s, p) => { lock (spontaneous) spontaneous.Add(p); };
-				Assert.True(link.Connect());
-				// A change made on the device side arrives unasked as a layer-7 packet with COT 3
+				PacketLog log = new PacketLog(link);
+				Assert.True(link.Connect());
+				// A change made on the device side arrives unasked as one layer-7 packet with COT 3
 				// and a time stamp, and a later read returns the new 2000.
 				link.Device.ChangeValue(103, 2000u);
-				Assert.True(Link.WaitFor(() => spontaneous.Count > 0));
-				Assert.Equal(3u, spontaneous[0].COT);
-				Assert.Equal(103u, spontaneous[0].Data[0].IOA);
-				Assert.Equal(2000u, spontaneous[0].Data[0].CounterValue);
-				Assert.True(spontaneous[0].TimeStampPresent);
+				Assert.True(Link.WaitFor(() => log.Spontaneous.Count > 0));
+				log.Settle();
+				PacketL7 change = Assert.Single(log.Spontaneous);
+				Assert.Equal(3u, change.COT);
+				Assert.Equal(103u, change.Data[0].IOA);
+				Assert.Equal(2000u, change.Data[0].CounterValue);
+				Assert.True(change.TimeStampPresent);
+				Assert.DoesNotContain(log.L7Out, p => p.ValueType == PacketL7ValueType.GetData);
 
 				Assert.Equal(2000u, link.Ok(link.Connection.CreateGetDataAction(false, 103)).ReceivedData[0].CounterValue);
+				// The answer to the read is not reported as one more spontaneous packet.
+				Assert.True(Link.WaitFor(() => log.L7In.Any(p => p.COT == 5)));
+				log.Settle();
+				Assert.Single(log.Spontaneous);
+			}
+		}
+
+		/// <summary>
+		/// Records the packets a link's connection reports. The events may come on other threads, so
+		/// one lock guards all the lists and the tests get copies of them.
+		/// </summary>
+		private sealed class PacketLog
+		{
+			private readonly object sync = new object();
+			private readonly List<PacketL2> l2In = new List<PacketL2>(), l2Out = new List<PacketL2>();
+			private readonly List<PacketL4> l4In = new List<PacketL4>(), l4Out = new List<PacketL4>();
+			private readonly List<PacketL7> l7In = new List<PacketL7>(), l7Out = new List<PacketL7>();
+			private readonly List<PacketL7> spontaneous = new List<PacketL7>();
+
+			internal PacketLog(Link link)
+			{
+				link.Connection.PacketL2Received += (s, p) => Record(l2In, p);
+				link.Connection.PacketL2Sent += (s, p) => Record(l2Out, p);
+				link.Connection.PacketL4Received += (s, p) => Record(l4In, p);
+				link.Connection.PacketL4Sent += (s, p) => Record(l4Out, p);
+				link.Connection.PacketL7Received += (s, p) => Record(l7In, p);
+				link.Connection.PacketL7Sent += (s, p) => Record(l7Out, p);
+				link.Connection.PacketL7Spontaneous += (s, p) => Record(spontaneous, p);
+			}
+
+			internal List<PacketL2> L2In { get { return Copy(l2In); } }
+			internal List<PacketL2> L2Out { get { return Copy(l2Out); } }
+			internal List<PacketL4> L4In { get { return Copy(l4In); } }
+			internal List<PacketL4> L4Out { get { return Copy(l4Out); } }
+			internal List<PacketL7> L7In { get { return Copy(l7In); } }
+			internal List<PacketL7> L7Out { get { return Copy(l7Out); } }
+			internal List<PacketL7> Spontaneous { get { return Copy(spontaneous); } }
+
+			/// <summary>Waits until count layer-7 packets have been received in all, then settles.</summary>
+			internal void WaitForAnswers(int count)
+			{
+				Assert.True(Link.WaitFor(() => L7In.Count >= count), "layer-7 packets received " + L7In.Count);
+				Settle();
+			}
+
+			/// <summary>Waits until no packet has been recorded for 100 ms, so that a surplus one shows up too.</summary>
+			internal void Settle()
+			{
+				bool quiet = false;
+				for (int i = 0; i < 50 && !quiet; i++)
+				{
+					int before = Total();
+					Thread.Sleep(100);
+					quiet = Total() == before;
+				}
+				Assert.True(quiet, "packets keep arriving");
+			}
+
+			private int Total()
+			{
+				lock (sync)
+					return l2In.Count + l2Out.Count + l4In.Count + l4Out.Count + l7In.Count + l7Out.Count + spontaneous.Count;
+			}
+
+			private void Record<T>(List<T> list, T packet)
+			{
+				lock (sync) list.Add(packet);
+			}
+
+			private List<T> Copy<T>(List<T> list)
+			{
+				lock (sync) return new List<T>(list);
 			}
 		}
 	}
